Pausing a download and then resuming it currently throws away everything already fetched. Each resume gets a brand-new temporary file name, so yt-dlp starts the media again from zero percent. The partial files from the paused run are left behind in the temp folder. For large videos this wastes bandwidth and time, and it makes pause behave like cancel.

Resuming a paused download should pick up where it stopped whenever the chosen format has not changed. If the format was changed while paused, the download should still start fresh. Completed and failed downloads should not carry anything over to a later start.

Today `StartDownloadAsync` builds the output template from `var tempId = Guid.NewGuid().ToString();` and passes yt-dlp `-o <TempPath>\<guid>.%(ext)s`. `PauseDownload` cancels the token and sets the status to Paused, and the monitor task then kills the process. Because the process is killed, yt-dlp leaves its partial data under the GUID name, normally as a `.part` file or fragment state. `ResumeDownload` calls `StartDownloadAsync` again, which draws a fresh GUID. Its own comment admits that the download begins again in a new temp file. The cause is simply that the temp name lives only in a local variable of one run.

yt-dlp continues partially downloaded files by default when it is given the same output name. So the fix is to give a resumed run the same GUID as the paused one. I keep a dictionary in the manager keyed by item Id, next to `_activeDownloads`, since `DownloadItem` is defined elsewhere. The natural alternative is to add a property to `DownloadItem`, but that would spread the change across files, and the manager already owns per-Id process state in the same way.

The stored value is the format string together with the GUID, as a `KeyValuePair<string, string>`. Reusing a name blindly is risky. If the user switches `SelectedFormat` from "mp4 1080p" to "mp4 720p" while paused, a single-file output could be named `<guid>.mp4` both times. yt-dlp could then append bytes of a different stream onto the old partial. Comparing `paused.Key == format` and drawing a new GUID on any mismatch avoids that. It also overwrites the entry, so the stale name is forgotten.

The entry is written at start time, not at pause time, because pausing never sees the temp name. It therefore exists for the whole run and has to be dropped when the run ends without a pause. In the `Exited` handler I remove it when `process.ExitCode == 0` or when the token was not cancelled. A completed or failed download then gives up its name, and only a killed-by-pause run keeps it. The zero-exit case matters even when cancellation was requested at the last moment. The finished file has already been copied out and deleted, so reusing the name would only confuse a later start.

I read the cancellation flag before `_activeDownloads.Remove(item.Id)`. While the Id is still registered, `StartDownloadAsync` returns immediately for it, so no resume can swap in a new `CancellationTokenSource` before I look. The existing later check inside the dispatcher reads the token after the removal. I leave that logic and its results as they are. The comment "Removed first" stops being true once the flag is read before it, so I reword it.

Some edge cases are fine as they are. An invalid format still throws before any temp name is chosen, so nothing is stored. If `process.Start` throws, the entry stays, but the Id also stays in `_activeDownloads`, so a later start for it returns immediately. If the user deletes the temp folder contents while paused, the same thing happens. The exit handler still looks for `tempId + "." + commandResponse.Extension`, and that path is consistent because both the name and the extension come from the same run.

Here is an example. Item "x" is started with "mp4 1080p", gets GUID a1b2, reaches 40%, and is paused. Today, resume uses a new GUID c3d4, progress restarts at 0%, and the a1b2 partials stay orphaned. With the change, resume finds ("mp4 1080p", a1b2) and passes `-o ...\a1b2.%(ext)s` again. yt-dlp resumes the partial, and progress continues from roughly 40%. If the user instead changes to "mp3 best" before resuming, the key differs, a new GUID is drawn, and the download starts fresh as it does now.

The `ResumeDownload` summary needs updating to describe continuation and the changed-format fallback. A test should pin down that a pause followed by a resume with the same format reuses the same output template. It should check that a changed format gets a new one, and that a completed or failed run leaves no entry behind, so a later start uses a new name.

@@ -44,6 +44,12 @@
         /// Ids found here.
         /// </summary>
         private readonly Dictionary<string, Process> _activeDownloads = new Dictionary<string, Process>();
+        /// <summary>
+        /// Format and temp GUID of each download, keyed by item Id, so a resume after a pause hands
+        /// yt-dlp the same output name and it continues the partial file. An entry is dropped when
+        /// the process exits without being paused.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> _resumableTempIds = new Dictionary<string, KeyValuePair<string, string>>();
 
         public YouTubeDownloadManager()
         {
@@ -382,7 +388,19 @@
             }
 
             // Create temporary file path for download
-            var tempId = Guid.NewGuid().ToString();
+            // A paused download with the same format keeps its GUID, so yt-dlp finds its partial
+            // file under the same name and continues it instead of starting over; a changed
+            // format gets a new GUID so it never appends to another stream's data.
+            string tempId;
+            if (_resumableTempIds.TryGetValue(item.Id, out var paused) && paused.Key == format)
+            {
+                tempId = paused.Value;
+            }
+            else
+            {
+                tempId = Guid.NewGuid().ToString();
+                _resumableTempIds[item.Id] = new KeyValuePair<string, string>(format, tempId);
+            }
 
             // Quemar el nombre del archivo siempre
             var safeTitle = SafeFileName(SanitizeFileName(item.Title));
@@ -439,8 +457,19 @@
             process.EnableRaisingEvents = true;
             process.Exited += (sender, e) =>
             {
-                // Removed first so a later resume can register the same Id again.
+                // Read while the Id is still registered, so no new start can replace the token
+                // source before this check.
+                bool wasCancelled = item.CancellationTokenSource.Token.IsCancellationRequested;
+
+                // Removed before the item update so a later resume can register the same Id again.
                 _activeDownloads.Remove(item.Id);
+
+                // A finished or failed run gives up its temp name; only a paused one keeps it for
+                // the resume.
+                if (process.ExitCode == 0 || !wasCancelled)
+                {
+                    _resumableTempIds.Remove(item.Id);
+                }
 
                 // Item updates run on the UI dispatcher, as in ParseDownloadProgress.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -553,8 +582,9 @@
         }
 
         /// <summary>
-        /// Only a Paused item restarts; StartDownloadAsync picks a new GUID, so the download begins
-        /// again in a new temp file.
+        /// Only a Paused item restarts; StartDownloadAsync reuses the temp name of the paused run
+        /// when the format is unchanged, so yt-dlp continues the partial file. A changed format
+        /// gets a new GUID and the download begins again in a new temp file.
         /// </summary>
         public async void ResumeDownload(DownloadItem item)
         {
